The help window shows code examples as plain, unselectable text, so anyone who wants to try one has to retype it by hand, which is slow and invites typos. Readers should be able to copy a code example by right-clicking anywhere on it, getting the whole example with its line breaks. They should also be able to copy every code example in the window at once, from the same menu or with Ctrl+C. A hint on hover should make this discoverable, and a busy clipboard should produce a message, not a crash. Ordinary help text and the window's layout stay as they are.

The help window turns each paragraph into a run of TextBlock elements. For a paragraph whose Style is TextStyle.Code, each line gets the Courier New font, a light blue background and a padding of 3, and is then placed in StackPanel. That looks like a code sample, but a TextBlock offers no text selection and no copy command of its own. The reader can look at the example and nothing more.

That matters because an example in a tool for rules is there to be tried. Somebody who reads one probably wants to paste it somewhere and adapt it. Today the only route is to retype it, and a small slip in a quote or a bracket then looks like a fault in the rule and not in the typing.

The first alternative I consider is to replace the code TextBlock with a read-only TextBox, which brings selection for free. I decide against it. A TextBox has its own border, focus behaviour and wheel handling, so the dialog would look and feel different. Since every line is a separate element, a selection would also stop at the end of one line. Merging the lines into one control would solve that, but it changes the appearance further, and I would rather leave the present rendering alone.

The second alternative is a visible copy button beside each example or next to OK. That adds controls to a stack whose spacing is set by margins and whose height some callers choose themselves: they pass 550 by 555 or 380 by 615, for example. A context menu takes no room, so the content keeps its size and nothing is pushed down. The price is discoverability, which I cover with a tooltip on the code lines saying that a right-click copies.

The unit to copy is the paragraph and not the line. The text is split on the <BR> marker, so I join the pieces again with the platform's newline before storing them. Using paragraph.Text directly would put literal <BR> markers on the clipboard, which is useless in an editor. Joining the very array that feeds the display also guarantees that what is copied matches what is read, blank lines included.

Take a code paragraph with the text "a<BR><BR>b". Under the present lines it becomes three blue blocks, "a", an empty one and "b", and a right-click on any of them offers nothing from this code. With the change the same three blocks appear, and choosing Copy code on any of them, even the blank one, puts "a", a newline, a newline and "b" on the clipboard. The split is case-sensitive, so a lower-case marker stays literal on screen and is copied literally too, which is consistent.

One ContextMenu instance serves all lines of a paragraph. WPF allows a menu to be assigned to several elements, since it only opens for one at a time, so there is no need to build one per line. The menu is created once after the split, before the loop over the lines, and stays null for ordinary paragraphs. Those never enter the code-style branch, so they get neither a menu nor a tooltip.

For copying everything I use the standard ApplicationCommands.Copy command, because it already carries the Ctrl+C gesture and the menu item then displays that shortcut by itself. The examples are kept in a list in display order and joined with a blank line between them. With two code paragraphs "a<BR>b" and "c", Ctrl+C yields "a", "b", an empty line and "c". Today the same key press reaches no handler set up in this code.

The command item needs an explicit target. A context menu lives in its own popup and focus scope, and without CommandTarget the routing depends on which element had focus before. When nothing in the window has focus, the item could turn up disabled. Aiming it at the window, where the binding sits, removes that doubt. The binding itself is only registered when at least one example exists, so in a help window made of ordinary text Ctrl+C does not overwrite the clipboard with an empty string.

With a single example, Copy code and Copy all code do the same thing. I could hide the second item in that case, but the menus are built while the paragraphs are still being enumerated, so the total is not known yet. A second pass just to drop a harmless entry is not worth it, and the item also serves to tell the reader about Ctrl+C.

The clipboard is a shared resource, and Clipboard.SetText throws an ExternalException, in practice its COMException subclass, when another program holds it open. Left alone, that would escape from a menu click or a key press and could take the tool down over a convenience. I catch exactly that type and show a short warning owned by this window, so the reader knows the copy did not happen and can try again. Swallowing it silently would be worse, because the next paste would then bring up stale content. Other exceptions stay uncaught, since they would point to a real mistake here.

No constructor signature changes, so the existing callers in the main window, the anomaly detection window and the configuration wizard keep compiling, and whichever of them pass code paragraphs gain the copying without any work. The comment at the top of the source describes what the dialog does, so it has to mention copying as well. The order of elements is untouched, and the OK button still follows the last paragraph.

A test has to run on an STA thread, because both WPF elements and the clipboard require it, and it needs the application resources for the button style. It should pin down that a code paragraph with an empty middle line gives every one of its blocks the same menu, that the copied text has newlines and no markers, and that copying all keeps the display order with one blank line between examples. It should also check that an ordinary paragraph has no menu, and that a window without code leaves the clipboard untouched on Ctrl+C. The busy clipboard is hard to provoke reliably, so I would check that by hand.

@@ -2,12 +2,15 @@
  * Builds a help dialog at runtime from a title, an optional subtitle and a sequence of paragraphs,
  * turning each paragraph into TextBlocks stacked in StackPanel and ending with an OK button that
  * closes the window. Every constructor calls InitializeComponent first, so the named XAML elements
- * exist before Initialize fills them.
+ * exist before Initialize fills them. Code paragraphs can be copied to the clipboard, one at a time
+ * from their context menu or all together with the Copy command (Ctrl+C).
  */
 using Aldator.Streaming.RulesEngine.DevTool.Helpers;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Aldator.Streaming.RulesEngine.DevTool.Windows
@@ -17,6 +20,12 @@
     /// </summary>
     public partial class HelpWindow : Window
     {
+        // Leaves one blank line between two examples when all of them are copied together.
+        private static readonly string ExampleSeparator = System.Environment.NewLine + System.Environment.NewLine;
+
+        // The code paragraphs in display order, each as the text that goes to the clipboard.
+        private readonly List<string> codeExamples = new List<string>();
+
         /// <summary>
         /// Shows only what the XAML defines; no paragraphs or OK button are added here.
         /// </summary>
@@ -43,6 +52,55 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for Ctrl+C as well as for the "Copy all code" menu item.
+        /// </summary>
+        private void CopyAllCode_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyToClipboard(string.Join(ExampleSeparator, codeExamples));
+        }
+
+        /// <summary>
+        /// Builds the context menu for one code paragraph.
+        /// </summary>
+        private ContextMenu CreateCodeMenu(string code)
+        {
+            MenuItem copyItem = new MenuItem { Header = "Copy code" };
+            copyItem.Click += (sender, e) => CopyToClipboard(code);
+
+            // The menu opens in a popup with its own focus scope, so the command is aimed at this
+            // window explicitly; otherwise the item could be disabled when nothing has focus.
+            MenuItem copyAllItem = new MenuItem
+            {
+                Header = "Copy all code",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this,
+            };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(copyAllItem);
+            return menu;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program holds the clipboard open.
+                MessageBox.Show(
+                    this,
+                    "The clipboard is in use by another program. Please try again.",
+                    "Copy code",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -84,6 +142,17 @@
                 // "a<BR><BR>b" yields "a", "" and "b", and the empty string becomes a blank
                 // TextBlock.
                 string[] lines = paragraph.Text.Split(new[] { "<BR>" }, System.StringSplitOptions.None);
+
+                // All lines of a code paragraph share one menu, so a right-click on any of them
+                // copies the whole example.
+                ContextMenu codeMenu = null;
+                if (paragraph.Style == TextStyle.Code)
+                {
+                    string code = string.Join(System.Environment.NewLine, lines);
+                    codeExamples.Add(code);
+                    codeMenu = CreateCodeMenu(code);
+                }
+
                 for (int i = 0; i < lines.Length; i++)
                 {
                     double localMargin = (i == 0) ? margin : 0;
@@ -102,10 +171,18 @@
                         lineTextBlock.FontFamily = new FontFamily("Courier New");
                         lineTextBlock.Background = Brushes.LightBlue;
                         lineTextBlock.Padding = new Thickness(3);
+                        lineTextBlock.ContextMenu = codeMenu;
+                        lineTextBlock.ToolTip = "Right-click to copy";
                     }
 
                     StackPanel.Children.Add(lineTextBlock);
                 }
+            }
+
+            // Without any code there is nothing to copy, and Ctrl+C must not empty the clipboard.
+            if (codeExamples.Count > 0)
+            {
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyAllCode_Executed));
             }
 
             // add OK button
